An endpoint that is given ShowChannelErrorsOnTheConsoleBehavior stays silent: when a call fails, nothing reaches the console, although the name promises exactly that. Whoever runs the service is left guessing why a client got a fault. The behavior should do its job. Each error should appear once, and the console should say which address the service has started listening on. Full requests and replies should be available too, but only on request, because their contents are bulky. When they are on, each reply should be traceable to its request, and one-way calls must keep working.

The behavior is an IEndpointBehavior, and the one place where such a class can influence a running service is ApplyDispatchBehavior. Today that method is empty, and so is Listener_Opened beneath it, which nothing in the method subscribes to anything. The program adds the behavior to its endpoint with the parameterless constructor, so WCF calls in here while the host is opening and gets nothing back. ChannelErrorHandler and MessageInspector contain working console code, but this behavior never hands either of them to the dispatcher.

The obvious fix is to install them in ApplyDispatchBehavior. Errors belong to the ChannelDispatcher, through its ErrorHandlers collection, and messages belong to the endpoint's DispatchRuntime, through MessageInspectors. I prefer this to making the caller install the pieces by hand: the program already expresses its wish by adding the behavior, and its line keeps compiling unchanged. What it gets does change, since errors and the listening address now show up on the console, which is the whole point.

Wiring alone is not enough, because the pieces have flaws that only matter once they run. The first is in ChannelErrorHandler: HandleError and ProvideFault both print error.Message in the same format. For an error raised by an operation WCF consults ProvideFault to shape the fault and then HandleError, so one failure would print two nearly identical lines. I let HandleError do all the writing, because WCF also calls it for errors that never become a fault. ProvideFault becomes a method that deliberately leaves the fault as it is, so clients still receive what WCF built.

Take an operation that throws an exception with the message "Invalid mailbox" at 14:03:07.123456. At present the console shows nothing, since no handler is installed. If I only installed the handler, there would be one line from ProvideFault and another from HandleError, differing at most in the microseconds. With the new code there is a single line, "14:03:07.123456:Invalid mailbox".

The second flaw is in BeforeSendReply, which calls reply.ToString() unconditionally. WCF passes a null reply for a one-way operation, so an installed inspector would throw a NullReferenceException on every such call. A diagnostic aid must not break a call that works without it. The new code checks for null and prints that there is no reply to that request, which is more helpful than staying silent: a missing reply line would otherwise look like a hung operation.

The third weakness is that AfterReceiveRequest returns null as its correlation state, so request and reply lines have nothing in common. With two clients calling at once the output can read request, request, reply, reply, with no way to pair them. WCF already offers the correlation state for this purpose, so I return a number and print it on both sides. If the first two requests overlap, the lines now start with "request 1:" and "request 2:" after the time, and the replies carry "reply to request 2:" or "reply to request 1:" in whatever order they finish. I considered the message id from the headers, but plain SOAP bindings without addressing do not carry one. The counter is static and advanced with Interlocked.Increment, because several endpoints may each have an inspector and requests can arrive on different threads.

Whether messages should be printed by default deserves thought. The behavior is named after errors, and this service handles email, so whole envelopes could be large and would bury the error lines. I therefore make them opt-in through a ShowMessages property that defaults to false. The existing caller gets errors and the listening address only, and anyone who wants the traffic sets the property before the host is opened, since it is read when the behavior is applied.

Sharing is the main edge case in the wiring. Several endpoints on the same address and binding can end up on one ChannelDispatcher, and if each of them has the behavior, each application would add another handler and bring the doubled lines back. ShowErrors looks for a ChannelErrorHandler first and returns if there is one. The subscription to Listener.Opened sits after that check, so the address is printed once as well. The inspector needs no such check, because the dispatch runtime belongs to a single endpoint. One consequence is that an error handler on a shared dispatcher also reports errors from neighbouring endpoints without the behavior, which I accept for a console aid.

For Listener_Opened I use the sender, which is the channel listener itself, and print its Uri. By the time the event fires the address is settled, so a successful start gives something like "14:03:07.123456:listening on" followed by that address. The comment at the top of the source has to follow, since it should now say what adding the behavior switches on and what needs ShowMessages.

A test should open a host with the behavior on one endpoint, redirect Console.Out, and check for exactly one listening line and exactly one line for a throwing operation. A second case puts two endpoints on a shared address and expects the same counts. With ShowMessages set, a normal call should yield a request and a reply with the same number, and a one-way call should finish without an error and print that there is no reply. With ShowMessages left alone, no envelope should appear.

@@ -1,10 +1,13 @@
 /*
  * WCF extension classes that write service activity to the console, each line prefixed with a
  * 24-hour time with microseconds in the invariant culture, such as "14:03:07.123456:".
- * ChannelErrorHandler logs exception messages when an error occurs, and MessageInspector logs each
- * incoming request and outgoing reply.
+ * Adding ShowChannelErrorsOnTheConsoleBehavior to an endpoint switches this on: the address is
+ * logged when the listener opens, and ChannelErrorHandler logs the message of each exception once.
+ * MessageInspector logs each incoming request and outgoing reply, numbered so that the two can be
+ * matched. It is installed only when ShowMessages is set.
  */
 using System;
+using System.Threading;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -15,6 +18,10 @@
 {
     public class ShowChannelErrorsOnTheConsoleBehavior : IEndpointBehavior
     {
+        // Also write complete requests and replies to the console. Off by default, and read when the
+        // behavior is applied, so set it before the host is opened.
+        public bool ShowMessages { get; set; }
+
         public ShowChannelErrorsOnTheConsoleBehavior()
         {
         }
@@ -32,10 +39,36 @@
         // dit is de server tegenhanger niet gebruiken in client!
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpoint_dispatcher)
         {
+            ShowErrors(endpoint_dispatcher.ChannelDispatcher);
+
+            // Every endpoint has its own dispatch runtime, so no check for an earlier inspector.
+            if (ShowMessages)
+            {
+                endpoint_dispatcher.DispatchRuntime.MessageInspectors.Add(new MessageInspector());
+            }
+        }
+
+        void ShowErrors(ChannelDispatcher channel_dispatcher)
+        {
+            // Endpoints on the same address can share one channel dispatcher. A second handler
+            // there would write every error twice.
+            foreach (IErrorHandler handler in channel_dispatcher.ErrorHandlers)
+            {
+                if (handler is ChannelErrorHandler)
+                {
+                    return;
+                }
+            }
+
+            channel_dispatcher.ErrorHandlers.Add(new ChannelErrorHandler());
+            channel_dispatcher.Listener.Opened += Listener_Opened;
         }
 
         void Listener_Opened(object sender, EventArgs e)
         {
+            IChannelListener listener = (IChannelListener)sender;
+            string curr_time = DateTime.Now.ToString("HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            Console.WriteLine(curr_time + ":listening on " + listener.Uri);
         }
 
         public void Validate(ServiceEndpoint endpoint)
@@ -53,6 +86,7 @@
 
         public bool HandleError(Exception error)
         {
+            // The only place that logs errors: WCF also calls this for errors that have no fault.
             string curr_time = DateTime.Now.ToString("HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
             Console.WriteLine(curr_time + ":" + error.Message);
             // Returning false tells WCF the error is not handled, so its default handling, such as
@@ -63,34 +97,41 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            string curr_time = DateTime.Now.ToString("HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
             // The fault message is left unchanged, so the client gets whatever fault WCF built for
-            // this error.
-            Console.WriteLine(curr_time + ":" + error.Message);
+            // this error. HandleError logs it.
         }
     }
 
 
     public class MessageInspector : IDispatchMessageInspector
     {
+        // Shared by all inspectors, so that a number is unique on the console.
+        private static int last_number = 0;
+
         public MessageInspector()
         {
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            int number = Interlocked.Increment(ref last_number);
             string curr_time = DateTime.Now.ToString("HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
-            Console.WriteLine(curr_time + ":" + request.ToString());
-            // The null return is the correlation state WCF passes to BeforeSendReply, which does
-            // not use it.
-            return null;
+            Console.WriteLine(curr_time + ":request " + number + ":" + request.ToString());
+            // The number is the correlation state WCF passes to BeforeSendReply.
+            return number;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             string curr_time = DateTime.Now.ToString("HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            // WCF passes a null reply for a one-way operation.
+            if (reply == null)
+            {
+                Console.WriteLine(curr_time + ":no reply to request " + correlationState);
+                return;
+            }
             // Logs the reply just before it is sent, after the operation has run.
-            Console.WriteLine(curr_time + ":" + reply.ToString());
+            Console.WriteLine(curr_time + ":reply to request " + correlationState + ":" + reply.ToString());
         }
     }
 
